Some SMS gateways answer with a JSON array at the top level, and no configured property name can read a value from such a response. Let a name such as [0].status pick from the array, so these gateways can be used. Names for object responses must keep working.

PickValue hands the whole response to JObject.Parse, which accepts only a JSON object at the root. When a gateway answers with a list, such as one entry per recipient, that call throws before any path is evaluated, and ex.Message becomes the value. No configured name can help, because the path is never reached. Parsing has to allow an array root, and the path has to be able to begin with an index.

The obvious shortcut is JToken.Parse for everything, but it also accepts bare numbers and strings at the root. Those would then fail later, in SelectToken, with a different message, and that message is what the caller receives as the value. I prefer to send only content that starts with an opening bracket to JArray.Parse and leave the rest to JObject.Parse. I also don't want a plain name to mean the first element silently: an explicit index says which entry is meant. For such a name I join the path directly to the $ instead of writing $. before the bracket, which is the normal JSONPath form.

Take the content [{"status":"OK"}] with the name [0].status. At present the value is the text of the JObject.Parse exception; with the change it is OK. The content {"result":{"status":"OK"}} with the name result.status gives OK both before and after, since the path is still $.result.status. The SMS gateway controller builds the parser from its regex and property set, and it needs no change for this.

Leading whitespace before the bracket must not matter, and null content should still fail inside JObject.Parse as it does today. One visible difference remains: an array response read with a plain name, or plain text that happens to begin with a bracket, still yields an exception message, but a differently worded one. Tests should pin down the indexed array case, an index beyond the end still giving a message, a dotted name on an object, and a bare number keeping its present text.

@@ -46,10 +46,12 @@
 
             try
             {
-                JObject obj = JObject.Parse(json);
-                // The $. prefix anchors the configured name at the root, so dotted names reach
-                // nested properties; passing true makes a missing path throw.
-                JToken token = obj.SelectToken($"$.{jsonPathNotation}", true);
+                JToken root = ParseRoot(json);
+                // The $ anchors the configured name at the root, so dotted names reach nested
+                // properties and a leading index such as [0] picks from a root array; passing
+                // true makes a missing path throw.
+                string separator = jsonPathNotation.StartsWith("[", StringComparison.Ordinal) ? "" : ".";
+                JToken token = root.SelectToken($"${separator}{jsonPathNotation}", true);
 
                 value = token.ToString();
 
@@ -63,5 +65,17 @@
 
             return value;
         }
+
+        // Only an array root is treated specially. Everything else goes to JObject.Parse, so the
+        // messages for malformed or scalar content stay as they are.
+        private static JToken ParseRoot(string json)
+        {
+            if (json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JArray.Parse(json);
+            }
+
+            return JObject.Parse(json);
+        }
     }
 }
